When code changes a SchemaNameCollection, for example one handed out as a SchemaFilter, nothing records it. If a name is wrong or the framework rejects the change, there is no way to tell which operation ran, or with which names and index. Each change made through the collection's own members should be traceable: completed changes as information, failed ones as errors with the exception. Tracing should be off by default and switched on through standard .NET trace configuration under the source name VallaRel.DirectoryServices.SchemaNameCollection. Return values and the exceptions callers receive must stay as they are.

Every changing member of this class is a bare forward. The indexer's setter, Add, both AddRange overloads, Clear, Insert, Remove and RemoveAt each hand their arguments straight to the wrapped framework collection and leave no record. That is fine while everything works, but it leaves nothing to look at when a filter ends up with the wrong names in it.

The gap matters because this collection is not a private list. DirectoryEntries returns its SchemaFilter as this type, so a script that adds or removes a name here is altering a filter on live directory entries. The calls probably arrive from an R session through a bridge, where an exception may well surface with little context. Knowing that it was an Insert, with this name at this index, is the piece that is missing.

I want the platform's own mechanism, so a TraceSource from System.Diagnostics fits. A source built with only a name has its switch off, so nothing is written until someone configures it. The name has to be something a person can type into configuration, and the full name of the class is the obvious choice. How the host process picks up that configuration still has to be checked for each host, since the library probably runs inside somebody else's executable.

Tracing only before each call would be shorter, but then a reader could not tell a change that completed from one that threw. Tracing only afterwards loses the failures, which are the more interesting half. Writing a try and catch into each of the eight members would cover both at the price of repeating the same block eight times. One private helper, Traced, that takes the change as a delegate and a format text with its arguments keeps that logic in one place, and each member stays close to the one-line forward it is today.

Inside Traced the success record sits after the try block, not in it. If it were inside, a listener that throws would be reported as a failed change even though the framework had already accepted it. The failure path writes an Error event and then uses a plain throw, so the caller receives the same exception object as before, with only a few extra frames in its stack trace. Information carries event id 1 and Error carries id 2, which lets a listener filter on either.

Take Insert(1, "group") on a collection that holds two names. Today the call goes to the framework and nothing is written. With tracing set to Information, the call still goes to the framework with the same arguments, and then an Information event reads Insert 'group' at 1. With the source left at its default, the insertion happens and there is still no output.

Now take Insert(9, "group") on the same collection. The framework decides the index rules, and it presumably refuses that position with an exception. Today the caller gets that exception and no other trace of the call. With the source at Error or a more detailed level, an Error event begins Insert 'group' at 9 failed: and continues with the exception text, and the same exception then goes on to the caller.

Add is the one changing member that returns something. The position reported by the framework has to leave the delegate, so I assign it to a local variable and return that once Traced comes back. If the framework throws, the method never reaches its return, just as now. I leave the position out of the trace text, because the format arguments are evaluated before the change runs and the caller has the number in hand anyway.

The AddRange overloads need more care, because their argument is a list. I convert it once up front with the same cast as today, so a conversion that fails still throws what it throws now, although that particular failure is not traced. A null result still goes on to the framework, and the text shows it as AddRange [null]. Otherwise the names are joined with a comma and a space, so an array of user and group gives AddRange [user, group].

Joining means reading the argument, and for the overload that takes another collection this is an additional enumeration of a framework object. I do not want to pay for that when nobody is listening, so Describe first asks the switch whether errors are traced and returns an empty text if not. The names are listed before the change runs, which also gives the right answer when a collection is added to itself. With tracing on, the extra read is a cost I accept, since the framework has to read the same names anyway.

There is a boundary to state plainly. AsIList, AsICollection and AsIEnumerable expose the same framework collection, and the conversion operators hand it out directly, so a change made that way never passes through these members and is not traced. Wrapping those views as well would mean altering what they return, which is far too much for diagnostics. The comment at the top of the file should say so, to stop anyone reading a quiet trace as proof that nothing changed. A null name is also shown as an empty pair of quotes, which I find acceptable.

A test can attach a listener to a source of that name through configuration and call each of the eight members. It should pin down one Information event per successful call with the expected text, and one Error event plus the unchanged exception for a call the framework refuses. It should also check that Add returns the framework's position, and that with the switch off the changes still take effect and the listener receives nothing.

@@ -5,6 +5,10 @@
  * or SchemaNameCollection values convert them to the framework types first. AsIList, AsICollection
  * and AsIEnumerable expose that same collection under VallaRel interface wrappers, and implicit
  * operators convert in both directions with null mapping to null.
+ *
+ * Changes made through the members of this class are written to the trace source named
+ * VallaRel.DirectoryServices.SchemaNameCollection, which is off unless configured. Changes made
+ * through the views or through the framework collection itself are not traced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
         /// </summary>
         private System.DirectoryServices.SchemaNameCollection _SchemaNameCollection;
 
+        /// <summary>
+        /// Receives one event for each change: Information (id 1) when it completed, Error (id 2)
+        /// when it threw. Its switch is off until trace configuration turns it on.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.DirectoryServices.SchemaNameCollection");
+
         public SchemaNameCollection(System.DirectoryServices.SchemaNameCollection schemaNameCollection)
     {
         _SchemaNameCollection = schemaNameCollection;
@@ -71,7 +82,8 @@
         {
             // Writes value into the framework collection at index, so the change is visible
             // through every wrapper or view of that collection.
-            _SchemaNameCollection[index] = value;
+            Traced(() => _SchemaNameCollection[index] = value,
+                "Set item {0} to '{1}'", index, value);
         }
     }
     
@@ -90,29 +102,36 @@
         public int Add(string value)
     {
         // Returns the position that the framework Add reports for the appended value.
-        return (System.Int32)_SchemaNameCollection.Add(value);
+        int position = 0;
+        Traced(() => position = (System.Int32)_SchemaNameCollection.Add(value),
+            "Add '{0}'", value);
+        return position;
     }
         
         [DispId(3)]
         public void AddRange(StringArray value)
     {
-        // The StringArray is converted to a framework string array before the framework appends
-        // its elements.
-        _SchemaNameCollection.AddRange((System.String[])value);
+        // The StringArray is converted to a framework string array once; the same array is
+        // described in the trace and appended by the framework.
+        System.String[] names = (System.String[])value;
+        Traced(() => _SchemaNameCollection.AddRange(names),
+            "AddRange [{0}]", Describe(names));
     }
         
         [DispId(4)]
         public void AddRange(VallaRel.DirectoryServices.SchemaNameCollection value)
     {
-        // The VallaRel collection is converted through the implicit operator in this class, so a
-        // null argument reaches the framework as null.
-        _SchemaNameCollection.AddRange((System.DirectoryServices.SchemaNameCollection)value);
+        // Converted through the implicit operator in this class, so a null argument reaches the
+        // framework as null. The names are described before the change runs.
+        System.DirectoryServices.SchemaNameCollection names = (System.DirectoryServices.SchemaNameCollection)value;
+        Traced(() => _SchemaNameCollection.AddRange(names),
+            "AddRange [{0}]", Describe(names));
     }
     
 		[DispId(5)]
         public void Clear()
     {
-        _SchemaNameCollection.Clear();
+        Traced(() => _SchemaNameCollection.Clear(), "Clear");
     }
         
         [DispId(6)]
@@ -147,19 +166,20 @@
         public void Insert(int index, string value)
     {
         // Inserts at index in the framework collection; the index rules are the framework's.
-        _SchemaNameCollection.Insert(index, value);
+        Traced(() => _SchemaNameCollection.Insert(index, value),
+            "Insert '{0}' at {1}", value, index);
     }
         
         [DispId(11)]
         public void Remove(string value)
     {
-        _SchemaNameCollection.Remove(value);
+        Traced(() => _SchemaNameCollection.Remove(value), "Remove '{0}'", value);
     }
         
         [DispId(12)]
         public void RemoveAt(int index)
     {
-        _SchemaNameCollection.RemoveAt(index);
+        Traced(() => _SchemaNameCollection.RemoveAt(index), "RemoveAt {0}", index);
     }
         
         [DispId(13)]
@@ -236,5 +256,41 @@
     }
     
         #endregion Method Members
+
+        #region Tracing
+
+        /// <summary>
+        /// Runs one change and traces it under the given text, as Information once it has
+        /// completed or as Error when it throws. The exception still reaches the caller.
+        /// </summary>
+        private static void Traced(System.Action change, string format, params object[] args)
+    {
+        try
+        {
+            change();
+        }
+        catch (System.Exception ex)
+        {
+            string text = System.String.Format(format, args);
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "{0} failed: {1}", text, ex);
+            throw;
+        }
+        // Outside the try block, so a failing listener is not reported as a failed change.
+        _Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, format, args);
+    }
+
+        /// <summary>
+        /// Lists names for a trace text. They are read only when errors are traced, so that an
+        /// untraced call does not enumerate its argument for nothing.
+        /// </summary>
+        private static string Describe(System.Collections.IEnumerable names)
+    {
+        if (names == null) { return "null"; }
+        if (!_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) { return ""; }
+        return System.String.Join(", ",
+            System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(names)));
+    }
+
+        #endregion Tracing
     }
 }
